The tree sort commands order names character by character, so numbered items come out as "Tree 1", "Tree 10", "Tree 2". Sequences are full of numbered props, and the result has to be put right by hand.

Sort by name should treat the digits in a name as a number, so that "Tree 2" comes before "Tree 10". The row, column and color sorts should do the same wherever they fall back on text, so that all four agree. Names without digits should keep their present order, and the physical channel sort should stay as it is.

The name sort ends in a plain string.Compare of the two Text values with StringComparison.CurrentCulture. That call knows about letters and accents but not about numbers. A run of digits is just a series of characters to it, so the first differing digit decides, whatever the length of the run. This is fine for "Arch" against "Star" and wrong for anything numbered past nine.

Take "Tree 2" and "Tree 10". Under the present comparison the shared part "Tree " is equal, then "2" meets "1", the result is positive, and "Tree 10" goes first. A parent with twelve numbered children therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Sorting by name is meant to save manual work, and here it creates some.

The same comparison appears in the other handlers. The row and column sorts use it for two nodes without a SequenceGridItem and for two items without a channel. The color sort uses it in both those cases and again when two channels share a color. If I mended only the name sort, a set of white channels numbered 1 to 12 would still come out in the old order under the color sort. All nine calls should go through one shared comparison, so that text order means one thing in these four commands.

There are two obvious ways to write it. One is to walk both strings in step and compare piece by piece, numbers against numbers and text against text. The awkward part there is a number meeting a piece of text: if that case is decided by a different rule from the other two, three names can end up in a circle, and a sort delegate must never do that. The other way is to turn each string into a key and compare the keys. An order that comes from one key per string is as consistent as the culture comparison itself, so I prefer it.

The key is the text with every run of the digits 0 to 9 padded on the left with zeros to twenty characters. "Tree 2" becomes "Tree " followed by nineteen zeros and a 2, and "Tree 10" becomes "Tree " followed by eighteen zeros and 10. The culture comparison then meets a 0 against a 1 at the second-last place, returns a negative value, and "Tree 2" goes first. Names without digits produce a key identical to themselves, so their order does not move, and a digit still meets a letter or a punctuation mark as a digit.

Padding makes some different names equal: "Tree 01" and "Tree 1" share a key. Today the two are told apart, with "Tree 01" first because 0 sorts below 1. Returning zero for them would leave their order to whatever SortNodes does with ties. So when the keys are equal I fall back to the plain culture comparison of the original strings, which keeps that pair in its present order and still returns zero for identical names.

Null and empty text need care, because string.Compare accepts null and places it first. The key builder has to pass null and empty strings straight through, so that an item with no text behaves as it does today and does not throw in the middle of a sort. A run longer than twenty digits is left at its own length and compares as text, which is harmless for names. A dot is not part of a number, so "1.5" goes before "1.10", which suits numbered parts better than reading decimals would. A minus sign is likewise just a character.

The physical channel sort stays out of this. It compares ordinally on a combined key of channel string and text, and I should not alter the meaning of that key as a side effect. A regular expression could do the padding in one line, but the comparison runs many times for a large group, and a short loop over a StringBuilder is cheap and easy to read. The row, column and color keys are compared as numbers already, so nothing changes for items where those decide.

The order of siblings probably ends up in the saved sequence, but these handlers change it only when someone picks a sort or reverse command, so existing files open as before. The summary comment at the top describes how the comparators work and should mention the number handling.

Tests should pin down that "Tree 2" precedes "Tree 10", that "Tree 01" precedes "Tree 1", that "Arch" precedes "Star", that null text comes first without an exception, and that swapping the arguments reverses the sign. One case through the color sort, with two channels of the same color named "Tree 2" and "Tree 10", would show that the tie-break follows the same rule.

@@ -4,7 +4,8 @@
  * passes a comparison delegate to SortNodes, then reloads the grid tree with GridTreeReloadMain.
  * In the name, row, column and color comparators, null nodes come first, then nodes without a
  * SequenceGridItem tag, and in the last three also items without a channel, before the real sort
- * key is used. Only the physical-channel sort is guarded by try/catch, which uses TreeNodeInfo to
+ * key is used. Those four read digit runs in the text as numbers, so "Tree 2" precedes "Tree 10".
+ * Only the physical-channel sort is guarded by try/catch, which uses TreeNodeInfo to
  * describe the tree in its error report. The condensed and line toggles copy the menu check state
  * into both trees and into SeqRegistry.
  */
@@ -51,6 +52,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The width to which digit runs are padded in a sort key. Longer runs keep their length.
+        /// </summary>
+        private const int SortKeyDigits = 20;
+
+        /// <summary>
+        /// The text with each run of the digits 0 to 9 padded with leading zeros, so that comparing
+        /// two keys as text compares their numbers by value.
+        /// </summary>
+        private static string NumberPaddedKey(string text)
+        {
+            // Null stays null, which string.Compare orders before any text.
+            if (string.IsNullOrEmpty(text)) { return text; }
+            var sb = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') { pos++; }
+                int digits = pos - start;
+                if (digits == 0)
+                {
+                    sb.Append(text[pos++]);
+                    continue;
+                }
+                sb.Append('0', Math.Max(0, SortKeyDigits - digits)).Append(text, start, digits);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares two texts in the current culture with digit runs taken as numbers.
+        /// </summary>
+        private static int CompareNumbered(string s1, string s2)
+        {
+            int result = string.Compare(NumberPaddedKey(s1), NumberPaddedKey(s2), StringComparison.CurrentCulture);
+            // "Tree 01" and "Tree 1" share a key, so the plain text decides between them.
+            return result != 0 ? result : string.Compare(s1, s2, StringComparison.CurrentCulture);
+        }
+
         private void SortByNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TreeNodeAdv node = treeView1.SelectedNode;
@@ -72,11 +113,11 @@
                 // every grid item.
                 if (i1 == null && i2 == null)
                 {
-                    return string.Compare(n1.ToString(), n2.ToString(), StringComparison.CurrentCulture);
+                    return CompareNumbered(n1.ToString(), n2.ToString());
                 }
                 if (i1 == null) { return -1; }
                 if (i2 == null) { return 1; }
-                return string.Compare(i1.Text, i2.Text, StringComparison.CurrentCulture);
+                return CompareNumbered(i1.Text, i2.Text);
             });
             GridTreeReloadMain();
         }
@@ -95,7 +136,7 @@
                 SequenceGridItem i2 = n2.Tag as SequenceGridItem;
                 if (i1 == null && i2 == null)
                 {
-                    return string.Compare(n1.ToString(), n2.ToString(), StringComparison.CurrentCulture);
+                    return CompareNumbered(n1.ToString(), n2.ToString());
                 }
                 if (i1 == null) { return -1; }
                 if (i2 == null) { return 1; }
@@ -105,7 +146,7 @@
                 // every item that has one.
                 if (ch1 == null && ch2 == null)
                 {
-                    return string.Compare(i1.Text, i2.Text, StringComparison.CurrentCulture);
+                    return CompareNumbered(i1.Text, i2.Text);
                 }
                 if (ch1 == null) { return -1; }
                 if (ch2 == null) { return 1; }
@@ -134,7 +175,7 @@
                 SequenceGridItem i2 = n2.Tag as SequenceGridItem;
                 if (i1 == null && i2 == null)
                 {
-                    return string.Compare(n1.ToString(), n2.ToString(), StringComparison.CurrentCulture);
+                    return CompareNumbered(n1.ToString(), n2.ToString());
                 }
                 if (i1 == null) { return -1; }
                 if (i2 == null) { return 1; }
@@ -142,7 +183,7 @@
                 SeqEventCollectionChannel ch2 = i2.EventCollectionChannel;
                 if (ch1 == null && ch2 == null)
                 {
-                    return string.Compare(i1.Text, i2.Text, StringComparison.CurrentCulture);
+                    return CompareNumbered(i1.Text, i2.Text);
                 }
                 if (ch1 == null) { return -1; }
                 if (ch2 == null) { return 1; }
@@ -171,7 +212,7 @@
                 SequenceGridItem i2 = n2.Tag as SequenceGridItem;
                 if (i1 == null && i2 == null)
                 {
-                    return string.Compare(n1.ToString(), n2.ToString(), StringComparison.CurrentCulture);
+                    return CompareNumbered(n1.ToString(), n2.ToString());
                 }
                 if (i1 == null) { return -1; }
                 if (i2 == null) { return 1; }
@@ -179,7 +220,7 @@
                 SeqEventCollectionChannel ch2 = i2.EventCollectionChannel;
                 if (ch1 == null && ch2 == null)
                 {
-                    return string.Compare(i1.Text, i2.Text, StringComparison.CurrentCulture);
+                    return CompareNumbered(i1.Text, i2.Text);
                 }
                 if (ch1 == null) { return -1; }
                 if (ch2 == null) { return 1; }
@@ -189,7 +230,7 @@
                 int c2 = ColorUtils.ToArgb32(ch2.ChannelColor);
                 if (c1 == c2)
                 {
-                    return string.Compare(i1.Text, i2.Text, StringComparison.CurrentCulture);
+                    return CompareNumbered(i1.Text, i2.Text);
                 }
                 return c1.CompareTo(c2);
             });
